The shipping estimate popup does not say which zip code its ship options were requested for. If a customer estimates one zip and then types another, the old options stay on screen beside the new zip, and nothing warns that they belong together no longer. It is easy to pick a charge for the wrong destination. The popup should name the zip code above the options, and say clearly when the entry no longer matches it and a new estimate is needed. What Ok and Cancel hand back must stay as it is.

The popup takes a zip code, asks the API for an estimate and puts a picker of ship options into the result area. The zip goes into the request straight from ZipEntry.Text, and the only thing added on success is ShipPicker. The zip used for the request is not kept anywhere, so once the options are up, the screen holds no record of their destination.

That matters because the entry stays editable after the estimate. The constructor wires Completed, which fires on return, but nothing reacts to plain typing. A customer can estimate, change the zip, and then pick an option that was priced for the earlier one. The picker looks the same in both situations, and the entry beside it actively suggests the wrong answer.

Take a cart whose ShipZip is 90210. The customer estimates, sees the picker, and then types 10001 without estimating again. Under the present lines the result area still shows only the picker, next to an entry reading 10001. With the change, the caption first reads "Shipping estimate for 90210", and as soon as the entry differs it reads "This estimate is for 90210. Estimate again to update it." in bold. If the customer types 90210 back, the first text returns, because the estimate fits again.

I considered discarding the estimate whenever the zip changes. That would be stricter, but it alters what the footer passes to SendShippingInfo: Ok after a stray keystroke would send null, which is also what cancel sends. It would also throw away a pick over a typo that is corrected a second later. Starting a new request on each keystroke is worse, since a half-typed zip would go to the API. Telling the customer what the options belong to solves the confusion and leaves the stored estimate and the selection alone.

The caption must describe the zip that was sent, not whatever the entry holds when the answer arrives. The call is awaited, and the entry can be edited meanwhile. So I copy the text into a local before the request, use that local for the Zip field, and build the caption from it afterwards. If 90210 is sent and the entry reads 10001 by the time the response comes back, the caption is created and immediately updated against the current entry, so it starts out in the outdated wording instead of claiming a match.

Starting a new estimate clears the result area, so the old caption goes away with the picker. I also set EstimateCaption to null there. From that point until a success creates another one, typing finds no caption and the update returns early. The same holds for an estimate that brings nothing back: no caption is created in that case, so there is no label claiming an estimate that does not exist. The request numbering stays as it is, since the caption is only built where the picker is built.

For noticing edits I listen to PropertyChanged on the entry and filter on the Text property. It covers typing as well as any assignment from code, and it relies only on the entry being a Xamarin.Forms element with a bindable Text, which it very probably is. I attach the handler after the constructor prefills the zip, and the early return makes an earlier notification harmless anyway. This needs System.ComponentModel for the event argument type.

The comparison trims both sides, so a trailing space does not mark a good estimate as outdated: "90210 " against 90210 still counts as the same zip. The request itself carries the text exactly as typed, as it does today, because trimming there would change what the server receives. An emptied entry counts as different, which is right, as the options on screen still belong to the earlier zip. The null-conditional calls cover an entry whose Text becomes null after clearing.

Nothing changes for the host. CartPage builds the view from its Cart alone, and the constructor keeps that signature. The new members are private, and picking an option still writes its Uid as before. The summary at the top of the file describes the result area as a loader followed by a picker, so it has to mention the caption too.

A test should pin down the wording in both states: after an estimate for 90210 the caption names it plainly, after a change to 10001 it turns into the outdated text, and after a return to 90210 it goes back. A second case should change the entry while the request is pending and check that the caption names the zip that was sent and shows as outdated. A third should add only a trailing space and expect no change. It is also worth checking on a device that the longer text wraps inside the popup.

@@ -2,11 +2,13 @@
  * Asks for a zip code, requests a shipping estimate from the API for it, and shows the returned
  * ship options in a picker. The constructor prefills the zip from the cart and wires up the zip
  * entry, the estimate button and the footer. Each estimate replaces the result area with a loader,
- * then with a picker. Picking an option writes its Uid into the stored estimate, and the footer
- * passes that estimate, or null on cancel, to SendShippingInfo.
+ * then with a picker under a caption that names the estimated zip. The caption changes when the zip
+ * entry no longer matches that zip. Picking an option writes its Uid into the stored estimate, and
+ * the footer passes that estimate, or null on cancel, to SendShippingInfo.
  */
 using ApiModels;
 using System;
+using System.ComponentModel;
 using SolriDex.Controls.Interface;
 using SolriDex.Helpers;
 using Xamarin.Forms;
@@ -45,6 +47,16 @@
         /// </summary>
         private int _estimateRequestId;
 
+        /// <summary>
+        /// Names the zip the shown ship options belong to; null while no options are shown.
+        /// </summary>
+        private Label EstimateCaption { get; set; }
+
+        /// <summary>
+        /// The trimmed zip that was sent for the shown ship options.
+        /// </summary>
+        private string EstimatedZip { get; set; }
+
         //Bottom area
         private PopupFooter _PopupFooter { get; set; }
 
@@ -58,6 +70,7 @@
 
             ZipEntry.Text = cart.ShipZip;
             ZipEntry.Completed += ZipEntry_Completed;
+            ZipEntry.PropertyChanged += ZipEntry_PropertyChanged;
 
             // The footer's Ok and Cancel commands reuse the click handlers; the sender and args
             // they pass are not read.
@@ -99,7 +112,10 @@
                 // Example: two quick taps give ids 1 and 2; if response 1 arrives after the second
                 // tap, 1 != 2, so it is dropped.
                 int requestId = ++_estimateRequestId;
+                // The entry can be edited during the await, so keep the zip that is actually sent.
+                string zip = ZipEntry.Text;
                 ResultStackLayout.Children.Clear();
+                EstimateCaption = null;
                 Loader = new LoadingLayout() { HorizontalOptions = LayoutOptions.CenterAndExpand };
                 ResultStackLayout.Children.Add(Loader);
 
@@ -107,7 +123,7 @@
                 {
                     Address = new AddressInfo()
                     {
-                        Zip = ZipEntry.Text
+                        Zip = zip
                     }
                 });
 
@@ -132,6 +148,15 @@
 
                     this.ShipPicker.SelectedIndexChanged += this.ShipPicker_SelectedIndexChanged;
 
+                    EstimatedZip = zip?.Trim();
+                    EstimateCaption = new Label()
+                    {
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        LineBreakMode = LineBreakMode.WordWrap
+                    };
+                    UpdateEstimateCaption();
+
+                    ResultStackLayout.Children.Add(EstimateCaption);
                     ResultStackLayout.Children.Add(ShipPicker);
                 }
                 else
@@ -145,6 +170,29 @@
 
         #region Popup Control Events
 
+        private void ZipEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ZipEntry.Text))
+                UpdateEstimateCaption();
+        }
+
+        /// <summary>
+        /// Words the caption by whether the zip entry still holds the estimated zip. The estimate
+        /// itself is kept either way, so typing the old zip back restores the plain caption.
+        /// </summary>
+        private void UpdateEstimateCaption()
+        {
+            if (EstimateCaption == null)
+                return;
+
+            bool isCurrent = ZipEntry.Text?.Trim() == EstimatedZip;
+
+            EstimateCaption.Text = isCurrent
+                ? $"Shipping estimate for {EstimatedZip}"
+                : $"This estimate is for {EstimatedZip}. Estimate again to update it.";
+            EstimateCaption.FontAttributes = isCurrent ? FontAttributes.None : FontAttributes.Bold;
+        }
+
         /// <summary>
         /// Ok then sends the estimate with this selection; until a pick is made, SelectedUid keeps
         /// the value the API returned.
